Reading a complete memory bank over DALI takes two round trips today. A caller first has to read location 0 to learn the bank's last accessible address, then issue a second read with the right length. A bank whose last address is 0xFF cannot be read in one call at all, because the byte count is a single byte and tops out at 255.

The communicator should offer a single read that starts at location 0, takes the bank size from the first byte and returns the whole bank. Failures should be reported the same way the existing reads report them.

The communicator exposes two memory operations, ReadMemoryBank and WriteMemoryBank. Both call EnableWriteMemory with the bank and a start address, and only when that returns OK do they touch individual locations. Reading happens in ReadData. It picks the first enabled handler and sends Dali_READ_MEMORY_LOCATION once per requested byte through QueryCommand, with the reply arriving through the ref runningIndex. It stops at the first non-OK result. The count is the byte parameter nrOfBytes, so one call can ask for at most 255 locations.

In a DALI memory bank, location 0 holds the address of the last accessible location, so its value plus one is the bank size. A caller who wants the whole bank must therefore call ReadMemoryBank(shortAddress, bank, 0, 1), read the size from Data[0], and then call ReadMemoryBank(shortAddress, bank, 0, size). That costs two enables and re-reads location 0.

It also breaks at the top of the range. If the bank reports 0xFF as its last address, the size is 256, which does not fit in nrOfBytes. The caller would have to split the read and pick a second start address. For a class whose whole job is moving memory-bank bytes, that is a gap worth closing here rather than in every caller.

My plan is a public read that takes only the short address and the bank. It enables at location 0 and reads location 0 first. It then keeps reading on the same handler for as many further locations as that first byte says. The existing loop already relies on the device advancing its DTR after every READ_MEMORY_LOCATION; ReadData never re-enables between bytes. So a single enable at address 0 followed by last + 1 queries walks the whole bank, and nothing needs to be re-read. The count in the new path is an int, so 256 locations is no problem. The DTR wraps after 0xFF, but the loop ends exactly there.

To avoid a second copy of the query loop, I am pulling the loop out of ReadData into a private static helper. It takes the handler, the short address, a target array, an offset and a count, and returns the last DaliResults. ReadData keeps its shape: it still resolves the handler with First before anything else, so the InvalidOperationException for no enabled handler is raised at the same point. It still allocates a zero-filled array of nrOfBytes and still maps the final result through DaliResultMapper. The helper keeps the comment about the failing byte holding whatever runningIndex holds and later bytes staying zero, because that behaviour moves with the loop. For ReadMemoryBank callers nothing changes.

The new method passes the same handler to both helper calls: one for location 0 into a one-byte header, then one for the remaining locations into the full array at offset 1. I thought about building it on ReadMemoryBank instead, calling it twice. That would repeat the enable, re-read location 0, and still fail for a 256-byte bank because ReadMemoryBank takes a byte count. Going through the helper and the partial method EnableWriteMemory directly avoids all three problems. The start address 0 gets a named constant, so the reason for reading from zero is stated once in the fields.

Failure handling follows the existing reads. If EnableWriteMemory does not return OK, no query is sent and the mapped result comes back. The same happens if the query for location 0 fails. In both cases Data is an empty array, because the bank size is unknown. ReadMemoryBank returns a zero-filled array of the requested length, but there is no requested length here, and inventing one would suggest a size the device never reported.

If a later query fails, the array still has the full size learned from location 0. The loop stops at the first non-OK result, which is the result returned. Bytes before the failure are valid, and bytes after it stay zero, as they do in ReadData. One detail differs: the helper starts runningIndex at 0 on each call, so a failure on the very first location after the header leaves whatever QueryCommand writes into a fresh 0. ReadData behaves the same way on its own first byte.

Take a bank whose location 0 holds 0x0F. Today a caller makes two ReadMemoryBank calls, the first returning a one-byte array with 0x0F and the second a sixteen-byte array, with two enables on the bus. With the new read, one enable and sixteen queries produce a sixteen-byte array whose first element is 0x0F. The result is the mapped OK if every query succeeds.

Now take a bank whose location 0 holds 0xFF. Today no single ReadMemoryBank call can fetch it, since 256 does not fit in a byte. The new read returns a 256-element array from 256 consecutive queries. A bank reporting 0x00 gives a one-element array, and the second helper call runs with count 0, so it returns OK at once without a query.

The handler lookup with First only runs after the enable succeeds, which matches ReadMemoryBank, where ReadData is reached only on an OK enable. The DTR fields cleared by ResetDevice are not involved. The header comment currently says both public operations enable first; that becomes false once there is a third, so I am rewording it to cover all three and to describe the whole-bank read.

The factory hands the communicator out as IDaliMemory, so the new read is reachable through the concrete type for now. Whether it belongs on the interface is a separate decision about that contract; this class only needs to provide the operation.

Tests should pin down several things. A fake handler that answers 0x03 and then three data bytes should yield a four-byte array starting with 0x03, from exactly four queries after one enable at address 0. A failing enable should return an empty array with no queries. A failing first query should also return an empty array. A failure on the third location should leave the fourth byte zero and report that failure. A 0xFF header should produce 256 bytes. Existing ReadMemoryBank tests should pass untouched, which confirms the extracted loop behaves exactly as the inline one did.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a device's memory bank over DALI through the first enabled handler in the
- * supplied list. Both public operations call EnableWriteMemory with the bank and start address
- * first, and transfer bytes one by one only when it returns OK. Results come back as
- * CommunicationData, with DALI results mapped to communication results. ResetDevice clears the
- * three nullable DTR fields.
+ * supplied list. All three public memory operations call EnableWriteMemory with the bank and a
+ * start address first, and transfer bytes one by one only when it returns OK. ReadWholeMemoryBank
+ * starts at location 0 and takes the bank size from the last accessible address stored there.
+ * Results come back as CommunicationData, with DALI results mapped to communication results.
+ * ResetDevice clears the three nullable DTR fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     private byte? _dtr2 = null;
     private byte? _dtr = null;
     private byte? _shortAddress;
+
+    // Location 0 of every memory bank holds the address of the bank's last accessible location.
+    private const byte LastAccessibleLocationAddress = 0x00;
 
     #region Constructors
 
@@ -77,6 +81,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a complete memory bank with a single enable at location 0. The first byte read is
+    /// the last accessible address, so Data holds that byte followed by the remaining locations,
+    /// last + 1 bytes in total (up to 256). When the enable or the query for location 0 fails,
+    /// the bank size is unknown and Data is empty. A later failure stops the read, leaves the
+    /// following bytes zero and reports that failure.
+    /// </summary>
+    public CommunicationData ReadWholeMemoryBank(byte shortAddress, ushort memoryBank)
+    {
+        var enb = EnableWriteMemory(shortAddress, memoryBank, LastAccessibleLocationAddress);
+        var header = new byte[1];
+        IDaliCommunicator comm = null;
+
+        if (DaliResults.OK == enb)
+        {
+            comm = _comm.First(x => x.IsEnabled);
+            enb = ReadLocations(comm, shortAddress, header, 0, 1);
+        }
+
+        if (DaliResults.OK != enb)
+        {
+            return new CommunicationData
+            {
+                Data = new byte[0],
+                Result = DaliResultMapper.ToCommunicationResult(enb)
+            };
+        }
+
+        var lastAddress = header[0];
+        var data = new byte[lastAddress + 1];
+        data[0] = lastAddress;
+        var result = ReadLocations(comm, shortAddress, data, 1, lastAddress);
+
+        return new CommunicationData
+        {
+            Data = data,
+            Result = DaliResultMapper.ToCommunicationResult(result)
+        };
+    }
+
     public void ResetDevice()
     {
         _dtr = null;
@@ -92,24 +136,31 @@
     {
         // First throws InvalidOperationException when no handler is enabled.
         var comm = _comm.First(x => x.IsEnabled);
-        var result = DaliResults.OK;
         var data = new byte[nrOfBytes];
         var toReturn = new CommunicationData();
-        byte runningIndex = 0;
-        // Each pass queries one location, and the reply arrives through runningIndex. The loop
-        // stops after the first non-OK result: with nrOfBytes 4 and a failure on the third query,
-        // bytes 0 and 1 are read, byte 2 holds whatever runningIndex then holds, and byte 3 stays
-        // zero.
-        for (var i = 0; DaliResults.OK == result && nrOfBytes > i; i++)
-        {
-            var cmd = new Dali_READ_MEMORY_LOCATION();
-            result = comm.QueryCommand(shortAddress, cmd, ref runningIndex);
-            data[i] = runningIndex;
-        }
+        var result = ReadLocations(comm, shortAddress, data, 0, nrOfBytes);
 
         toReturn.Data = data;
         toReturn.Result = DaliResultMapper.ToCommunicationResult(result);
         return toReturn;
+    }
+
+    private static DaliResults ReadLocations(IDaliCommunicator comm, byte shortAddress, byte[] target, int offset, int count)
+    {
+        var result = DaliResults.OK;
+        byte runningIndex = 0;
+        // Each pass queries one location, and the reply arrives through runningIndex. The loop
+        // stops after the first non-OK result: with count 4 and a failure on the third query,
+        // bytes 0 and 1 are read, byte 2 holds whatever runningIndex then holds, and byte 3 stays
+        // zero.
+        for (var i = 0; DaliResults.OK == result && count > i; i++)
+        {
+            var cmd = new Dali_READ_MEMORY_LOCATION();
+            result = comm.QueryCommand(shortAddress, cmd, ref runningIndex);
+            target[offset + i] = runningIndex;
+        }
+
+        return result;
     }
 
     /// <summary>
